The music list shows every song of the chosen kinds in one run, and a song whose file is still missing differs only by a short mark after its title. In a long list the player has to read every row to find what is left to download, and nothing says how many remain. Let the player switch the list to missing songs only, and show how many of the total are missing. The list starts with all songs each time it is built, and never ends up empty because everything has been downloaded. Screens not set up for the switch keep working as now.

The comment above the class states the purpose of this window: a list of songs, where pressing one that has not been downloaded fetches it. So the rows that matter most to the player are the missing ones. At present UpdateMusicInfo is the only place in these lines that marks the two kinds apart on screen. It walks RowList, takes the title from RowMusic, and appends system message 2, 104 when IsFile says no. Then it writes the label and forgets the answer.

That is the gap. The information is worked out for every row, but it only becomes a suffix on a text. No total is kept, and no row is ever shown differently beyond its label. With a handful of songs that is fine; with several dozen the player has to scan the whole list for the mark, and do it again after each download.

Take four songs titled A, B, C and D, where B and D have no file, and write M for the text of message 2, 104. Today the labels become "A", "B M", "C" and "D M", and that is all the window says. With the switch, the same four labels are written, and the button reads "M 2/4 OFF". Pressing it leaves only B and D in the list and turns the text into "M 2/4 ON".

I considered sorting the missing songs to the top instead. That would need no button, but it changes the order every player sees now, and rows would jump around whenever a file arrives. I also considered one button that fetches everything missing. That depends on how the download side copes with several requests and with failures, which would have to be settled there first. A filter only touches what this window already owns: its rows, its grid and its knowledge of which files exist.

The switch is a UI_OverBtn, the same type as the row prefab, so it already has a BtnLabel and probably the same press event that the rows use. I make it a public field, LackOnlyBtn, next to the other references set in the scene. It has to be optional, because existing scenes have nothing assigned to it. When it is null, LackOnly can never become true, so no row is hidden and the grid is not laid out again. Placing the button and assigning it in the scene is a separate step, and the feature does not appear until that is done.

For the wording I reuse message 2, 104 instead of asking for a new one. It is already the mark for a missing song, so the button says the same thing as the rows it selects, and it follows the language because UpdateMusicInfo fetches it afresh. The count and the ON or OFF ending need no translation. A new message number would mean touching the message data, which is outside this file.

UpdateMusicInfo needs two passes. Whether a row is shown depends on LackOnly, and LackOnly may have to be dropped once the whole list turns out to be complete. So the first loop writes the labels, stores each result in RowLack and counts the missing ones in LackCount. Only after that is the visibility decided. IsFile is still asked once per row, and the label text is built exactly as before.

The complete case deserves care. Suppose B arrives while the filter is on: the next refresh shows only D and "M 1/4 ON". When D arrives too, a plain filter would leave an empty list, which looks like a fault. Instead, LackCount is 0, LackOnly goes back to false, all four rows return and the button reads "M 0/4 OFF". Pressing the button in that state only plays the beep and changes nothing, because there is nothing to narrow down to.

Hiding a row with SetActive is enough for the row itself, but the grid must also close the gaps. UIGrid has hideInactive for that, and its default differs between NGUI versions, so I set it explicitly. I do so only when the button is assigned, which leaves the layout of other scenes alone. Reposition is then called only if some row actually changed state, so an ordinary refresh with the filter off does not move anything.

State must not leak between openings. The option window creates this list, changes its language, refreshes it and removes it, so the same component probably lives through several rounds. Both Create and Remove therefore clear LackOnly, LackCount and RowLack. That also covers a press that comes after Create but before the first refresh: LackCount is 0, so the handler beeps and never reads RowLack while it is shorter than RowList.

After Remove the row lists are empty, and the button itself may still be there, since it belongs to the scene and not to the rows. A press at that point takes the same beep path. I prefer this to setting the press event to null, because I do not know whether UI_OverBtn checks for null before it calls the event.

One thing still has to be checked in the running scene. If the grid sits inside a scrolling panel and the player has scrolled far down, shortening the list could leave the remaining rows above the visible part. Whether that happens depends on how the panel is set up, so I would rather look at it when the button is placed than guess at a scroll component here.

Tests should pin down the four-song case: labels unchanged, two rows active after a press, and four again after a second press. They should also cover a file arriving while the filter is on, the last file arriving and restoring the full list, and a press when nothing is missing. A window without the button should give the same labels as now with every row active. Finally, removing and creating the list again with the filter left on should start with all songs. The public methods keep their signatures, so the calls from the option window need no change.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 //曲の一覧(未ダウンロードの曲は押すとダウンロード)
+//ボタンで未ダウンロードの曲だけに絞り込める
 public class MusicSelWnd : MonoBehaviour
 {
 	//手持ちのゲームのフォルダを調べる
@@ -50,6 +51,8 @@
 	public UILabel TitleLabel;
 	public UI_OverBtn RowPrefab;
 	public UIGrid Grid;
+	//未ダウンロードの曲だけを表示する切り替えボタン(未設定なら絞り込み無し)
+	public UI_OverBtn LackOnlyBtn;
 
 	MenuSceneMgr mMenuSceneMgr;
 	bool UseStory;
@@ -57,6 +60,10 @@
 	bool UseCD;
 	List<UI_OverBtn> RowList = new List<UI_OverBtn>();
 	List<MusicTbl> RowMusic = new List<MusicTbl>();
+	//行ごとの曲ファイルの不足(UpdateMusicInfoで更新)
+	List<bool> RowLack = new List<bool>();
+	int LackCount;
+	bool LackOnly;
 
 	public void Create(MenuSceneMgr mgr, bool use_story, bool use_menu, bool use_cd)
 	{
@@ -65,6 +72,7 @@
 		UseMenu = use_menu;
 		UseCD = use_cd;
 		RowPrefab.gameObject.SetActive(false);
+		InitLackOnlyBtn();
 
 		List<MusicTbl> list = SingletonMonoBehaviour<cGameMgr>.Instance.mMusicList;
 		for(int i = 0; i < list.Count; i++)
@@ -104,25 +112,89 @@
 	//曲ファイルの有無を表示し直す
 	public void UpdateMusicInfo()
 	{
+		RowLack.Clear();
+		LackCount = 0;
 		for(int i = 0; i < RowList.Count; i++)
 		{
+			bool lack = !IsFile(RowMusic[i]);
 			string str = RowMusic[i].Title;
-			if(!IsFile(RowMusic[i]))
+			if(lack)
 			{
 				str += " " + SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 104);
+				LackCount++;
 			}
 			RowList[i].BtnLabel.text = str;
-		}
-	}
-
-	void OnRow(MusicTbl tbl)
-	{
-		if(IsFile(tbl))
+			RowLack.Add(lack);
+		}
+		//全て揃ったら空の一覧にせず、全曲の表示に戻す
+		if(LackCount == 0) { LackOnly = false; }
+		UpdateRowVisible();
+		UpdateLackOnlyBtn();
+	}
+
+	//絞り込みボタンの準備(毎回、全曲の表示から始める)
+	void InitLackOnlyBtn()
+	{
+		ResetLackOnly();
+		if(LackOnlyBtn == null) { return; }
+		//隠した行の分は詰めて並べる
+		Grid.hideInactive = true;
+		LackOnlyBtn.HoverChkPressEvent = () => { OnLackOnly(); };
+	}
+
+	void ResetLackOnly()
+	{
+		LackOnly = false;
+		LackCount = 0;
+		RowLack.Clear();
+	}
+
+	//絞り込みに合わせて行を出し入れする
+	void UpdateRowVisible()
+	{
+		bool change = false;
+		for(int i = 0; i < RowList.Count; i++)
+		{
+			bool show = !LackOnly || RowLack[i];
+			if(RowList[i].gameObject.activeSelf == show) { continue; }
+			RowList[i].gameObject.SetActive(show);
+			change = true;
+		}
+		if(change) { Grid.Reposition(); }
+	}
+
+	//不足数/全曲数と絞り込みの状態をボタンに表示
+	void UpdateLackOnlyBtn()
+	{
+		if(LackOnlyBtn == null) { return; }
+		string str = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 104);
+		str += " " + LackCount + "/" + RowList.Count;
+		str += LackOnly ? " ON" : " OFF";
+		LackOnlyBtn.BtnLabel.text = str;
+	}
+
+	void OnLackOnly()
+	{
+		//不足が無ければ絞り込む曲も無い
+		if(LackCount == 0)
 		{
 			SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIBeep();
 			return;
 		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
+		LackOnly = !LackOnly;
+		UpdateRowVisible();
+		UpdateLackOnlyBtn();
+	}
+
+	void OnRow(MusicTbl tbl)
+	{
+		if(IsFile(tbl))
+		{
+			SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIBeep();
+			return;
+		}
+		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
 		mMenuSceneMgr.mOptionWnd._GetMusicFile(tbl.FileName);
 	}
 
@@ -134,5 +206,6 @@
 		}
 		RowList.Clear();
 		RowMusic.Clear();
+		ResetLackOnly();
 	}
 }
